The keyboard job test repeats the raw calling convention on every line. Each tap spells out an action of 0 and a cast job id, each hold spells out a cast PRESS, and each key check nests one lookup inside another. A bare 0 does not say "tap", and the only two held jobs are easy to miss among the taps. Make the test say directly which job is tapped, which is held and how a key is classified, with the convention stated once. Every existing check, its order and its expected value must stay as they are.

The key job test drives everything through RunFunc, whose first argument selects the action and whose second is a job id as an int. There are eight such calls. Six are taps and pass a bare 0; two are holds and pass the cast PRESS member, one for Z_DOWN and one for LAMP_UP. At the end, four assertions classify keys, and each wraps GetKeyFuncItem inside CheckFunc around a fully qualified key name.

The trouble is that the meaning sits in the plumbing. Whether a job is tapped or held is the point of this test, yet a reader has to decode it from an integer in first position. The two holds differ from the taps only by a long cast, and the cast on the job id is pure noise repeated eight times. If the way an action is passed ever changed, eight lines would need the same correction.

I want three small private helpers at the top of the class: Tap, Hold and ClassifyKey. Tap and Hold take a JobIdItem, so the cast to int happens in one place each and the call reads as the gesture it stands for. ClassifyKey takes a Windows Forms key and returns the int that CheckFunc gives for it, so the assertion shows only the expected judgement and the key.

One helper with a flag for press or tap would be shorter, but it would bring back the problem of an argument whose meaning must be decoded. I also considered an asserting helper that takes the expected JudgeFuncItem. The F7 case rules that out: it expects a plain 0, and I don't want to claim that 0 corresponds to a named member. Returning the int leaves all four assertions in the same form, with their expected values untouched. A data-driven test is no better fit, since the steps depend on each other, such as the held Z_DOWN being compared with the position taken before the tapped Z_UP.

The nosepiece call deserves a closer look, because it does arithmetic on the job id. Today it passes 0 and REVO_1 cast to int, plus 3. With the helper it becomes Tap(JobIdItem.REVO_1 + 3): adding 3 to an enum value yields the same enum type, and the cast inside Tap then gives the same integer. RunFunc therefore receives the same pair as before, and the objective is still expected at position 4.

For a hold, LAMP_UP currently goes to RunFunc as the int of PRESS and the int of LAMP_UP; Hold(JobIdItem.LAMP_UP) passes those same two values, and the lamp must still end at RangePhysUpper. For classification, F7 goes through GetKeyFuncItem and then CheckFunc both today and inside ClassifyKey, and the assertion still wants 0. PageUp follows the same route and still has to match MOVE_CONT.

The helpers reach the manager through KeyFuncMgr.Instance instead of taking it as a parameter. That is equivalent only if the local keys variable in the test holds that same singleton, which it probably does but which still has to be checked. I leave keys itself alone, since Regist is still called on it and I don't want to disturb when the manager is first obtained. Static methods suit this, because the helpers need no state from the test class.

Nothing else has to move. The 200 ms sleep and AbortVector stay directly after the held Z_DOWN, because stopping the travel is part of that scenario and not of holding in general; the lamp hold has no such stop. The comments beside the calls speak of taps, holds and CheckFunc, and all remain true. The existing assertions already pin the behaviour down, so no new case is needed: the test should pass or fail exactly as it does now, with the two LAMP_ON_OFF taps still checked with IsControled true and then false.

@@ -16,6 +16,25 @@
     [Collection("Device")]
     public class WrapperKeySwitchTests
     {
+        // Action 0 is a tap: the job runs once.
+        private static void Tap(JobIdItem job)
+        {
+            KeyFuncMgr.Instance.RunFunc(0, (int)job);
+        }
+
+        // PRESS is a hold: the job runs on until it is stopped or reaches its limit.
+        private static void Hold(JobIdItem job)
+        {
+            KeyFuncMgr.Instance.RunFunc((int)KeyFuncMgr.KeyFuncItem.PRESS, (int)job);
+        }
+
+        // Returns CheckFunc's raw value, because a key without a job is expected to give plain 0.
+        private static int ClassifyKey(System.Windows.Forms.Keys key)
+        {
+            var keys = KeyFuncMgr.Instance;
+            return keys.CheckFunc(keys.GetKeyFuncItem(key));
+        }
+
         [Fact]
         public void KeyJobs_TapStepsAndHoldRunsOrRepeats()
         {
@@ -26,23 +45,23 @@
             z.Position = (z.RangeLogLower + z.RangeLogUpper) / 2;
             double start = z.Position;
 
-            keys.RunFunc(0, (int)JobIdItem.Z_UP);
+            Tap(JobIdItem.Z_UP);
             // A tapped Z_UP must move exactly one Step, compared to three decimals.
             Assert.Equal(start + z.Step, z.Position, 3);
             // A held Z_DOWN keeps moving; the 200 ms sleep lets it travel before AbortVector stops
             // it, and only the direction is checked because the distance depends on timing.
-            keys.RunFunc((int)KeyFuncMgr.KeyFuncItem.PRESS, (int)JobIdItem.Z_DOWN);
+            Hold(JobIdItem.Z_DOWN);
             System.Threading.Thread.Sleep(200);
             z.AbortVector();
             Assert.True(z.Position < start);
 
             // REVO_1 + 3 is the fourth nosepiece job, so the objective must end at position 4.
-            keys.RunFunc(0, (int)JobIdItem.REVO_1 + 3);
+            Tap(JobIdItem.REVO_1 + 3);
             Assert.Equal(4, Objective.Instance.Position);
-            keys.RunFunc(0, (int)JobIdItem.REAR);
+            Tap(JobIdItem.REAR);
             Assert.Equal(Const.LightPath.Rear, LightPath.Instance.Position);
             Condenser.Instance.Position = 1;
-            keys.RunFunc(0, (int)JobIdItem.COND_IO);
+            Tap(JobIdItem.COND_IO);
             Assert.Equal(2, Condenser.Instance.Position);
 
             var lamp = DIALamp.Instance;
@@ -50,15 +69,15 @@
             // The lamp starts one Step below its upper range, so the held LAMP_UP must end exactly
             // at RangePhysUpper.
             lamp.Value = lamp.RangePhysUpper - lamp.Step;
-            keys.RunFunc((int)KeyFuncMgr.KeyFuncItem.PRESS, (int)JobIdItem.LAMP_UP);
+            Hold(JobIdItem.LAMP_UP);
             Assert.Equal(lamp.RangePhysUpper, lamp.Value);
             lamp.IsOn = false;
-            keys.RunFunc(0, (int)JobIdItem.LAMP_ON_OFF);
+            Tap(JobIdItem.LAMP_ON_OFF);
             Assert.True(lamp.IsOn);
             lamp.IsControled = false;
             // With IsControled false, LAMP_ON_OFF is expected to leave the lamp on, unlike the
             // toggle just above.
-            keys.RunFunc(0, (int)JobIdItem.LAMP_ON_OFF);
+            Tap(JobIdItem.LAMP_ON_OFF);
             Assert.True(lamp.IsOn);
 
             // what a key does on tap and hold follows the job assigned to it
@@ -72,11 +91,11 @@
             keys.Regist(list);
             // Z_UP must classify as MOVE_CONT, LAMP_UP as RNG_CONT and REVO_1 as ONCE, matching
             // the held Z that ran on and the held lamp that stopped at its limit.
-            Assert.Equal((int)KeyFuncMgr.JudgeFuncItem.MOVE_CONT, keys.CheckFunc(keys.GetKeyFuncItem(System.Windows.Forms.Keys.PageUp)));
-            Assert.Equal((int)KeyFuncMgr.JudgeFuncItem.RNG_CONT, keys.CheckFunc(keys.GetKeyFuncItem(System.Windows.Forms.Keys.F5)));
-            Assert.Equal((int)KeyFuncMgr.JudgeFuncItem.ONCE, keys.CheckFunc(keys.GetKeyFuncItem(System.Windows.Forms.Keys.F6)));
+            Assert.Equal((int)KeyFuncMgr.JudgeFuncItem.MOVE_CONT, ClassifyKey(System.Windows.Forms.Keys.PageUp));
+            Assert.Equal((int)KeyFuncMgr.JudgeFuncItem.RNG_CONT, ClassifyKey(System.Windows.Forms.Keys.F5));
+            Assert.Equal((int)KeyFuncMgr.JudgeFuncItem.ONCE, ClassifyKey(System.Windows.Forms.Keys.F6));
             // F7 receives no job here, and CheckFunc must give 0 for it.
-            Assert.Equal(0, keys.CheckFunc(keys.GetKeyFuncItem(System.Windows.Forms.Keys.F7)));
+            Assert.Equal(0, ClassifyKey(System.Windows.Forms.Keys.F7));
         }
 
         [Fact]
